Copying one event trigger onto another that already holds a rule or process reference leaves the target returning its old rule or process object, although its ID now names a different one, or none. After a copy, the target's rule and process must agree with the IDs it received, so that events do not act on stale references.

Copy carries the rule and the process reference across as plain ID strings: x takes y's RuleID and ProcessRefID and nothing else happens for either. The Rule and ProcessRef getters look an ID up only while nothing is cached, so if x has already resolved or been given an object, that object survives the copy. The trigger then contradicts itself, with the string naming one thing and the property returning another. Message does not look exposed in the same way, because Copy assigns the Message property right after MessageID.

With x holding a cached rule whose ID is "r1" and y.RuleID equal to "r2", the present lines leave x.RuleID at "r2" while x.Rule still hands back the "r1" object. With the check in place the cached object goes, and the next read looks up "r2". If y.RuleID is null, x.RuleID becomes null but x.Rule still gives "r1" today; afterwards it gives null. The process reference behaves the same way. The mismatch is easy to miss, since the program's equality check compares ProcessRefID and would see two matching triggers.

I could assign y.Rule and y.ProcessRef through the properties, as is done for Message, but that would probably force lookups in y's tree and tie x to objects from there. Dropping the stale object keeps resolution on x's side. I compare against the cached object's own ID rather than x's previous ID string, so a cache that had already drifted from its string is corrected too. When the IDs match, the cached object stays and no new lookup is needed.

One consequence is that reading Rule or ProcessRef after such a copy may need x to belong to a tree, where the stale object used to be returned without one; callers that copy onto detached triggers still have to be checked. A test should cache a rule and a process on x, copy from a y with different IDs, with null IDs and with equal IDs, and check both properties each time.

@@ -327,6 +327,13 @@
             x.Compensation = y.Compensation;
             x.EventTimer = y.EventTimer;
             x.RuleID = y.RuleID;
+            // The Rule getter looks an ID up only while nothing is cached, so a rule that x already
+            // holds has to go once RuleID names another one. A null RuleID drops it as well, because
+            // x then has no rule.
+            if (x.fRule != null && x.fRule.ID != x.RuleID)
+            {
+                x.fRule = null;
+            }
             x.Link = y.Link;
             x.MessageID = y.MessageID;
             x.Message = y.Message;
@@ -336,6 +343,12 @@
             // it.
             x.TimeCycleSeconds = y.TimeCycleSeconds;
             x.ProcessRefID = y.ProcessRefID;
+            // Same as for the rule: the ProcessRef getter would go on returning the process cached
+            // for the old ID.
+            if (x.fProcessRef != null && x.fProcessRef.ID != x.ProcessRefID)
+            {
+                x.fProcessRef = null;
+            }
             x.SignalRef = y.SignalRef;
             x.Trigger = y.Trigger;
         }
